Screen tips do not always end up where the user can read them. The screen used for placement is the one holding most of the control, so a tip anchored on a neighbouring monitor is pulled back to the wrong one. A very wide tip anchored near the left edge is pushed off that side, and one taller than the screen loses its caption above the top. Tips should stay on the monitor that contains their anchor point, with the left and top edges always in view. Tips that already fit should appear exactly as they do today.

The placement in Show starts from one rectangle, Screen.GetBounds(ctrl), and everything after it trusts that rectangle. The width limit is measured to its right edge, and the two corrections further down push the tip back from its right and bottom edges. If the rectangle is the wrong one, or if a correction overshoots, nothing later puts the tip back into view.

The rectangle can be the wrong one because the overload that takes a control answers with the monitor holding the largest part of that control. The tip is not placed by the control, though; it is placed by xy, which these lines already compare directly with screen edges. A wide control that straddles two monitors can have its anchor on the smaller part, and then the two disagree.

I work that through with two monitors side by side, the left one from 0 to 1920 and the right one from 1920 to 3840. The control lies mostly on the left, the anchor is at X = 1950, the text is 200 pixels wide, and I assume 16 pixels for nExtraForBorderAndShadow. Today the limit is the larger of 300 and -30, so 300. The horizontal check compares 1950 with 1704, decides the tip does not fit, and moves it to 1684, on the other monitor.

Asking for the bounds by point instead of by control removes that disagreement at its source. With the same numbers the rectangle becomes the right monitor, the check compares 1950 with 3624, and X stays at 1950. Screen.GetBounds has an overload for a Point in the framework, and for a point outside every monitor it returns the nearest one, so a partly off-screen control still gets a usable rectangle.

The second weakness sits in the width limit. It allows the text to take all the room from the anchor to the right edge, but the later check also counts the border, shadow and padding. A text that fills all of that room therefore never fits where it was measured, and is always moved left by the extra room plus another 20 pixels. In the middle of the screen that is harmless. Near the left edge there is no space to move into.

Take a single 1920 by 1080 screen, the same 16 pixels of extra room, an anchor at X = 10, and a long unwrapped text that fills its whole allowance. The allowance is 1910, the check compares 10 with -6, and X becomes -26. The first characters of every line are then outside the screen, or on the neighbouring monitor if there is one to the left.

Clamping X to the left edge alone would only trade one overflow for another, because a text area of 1910 plus 16 is wider than the screen. So the allowance itself also has to be capped at the screen width minus the extra room. In the example it drops to 1904, the popup is at most 1920 wide, the right-hand correction gives -20, and the clamp turns that into 0. The tip then spans the screen exactly.

The vertical correction has the same gap. It moves the tip up until caption and text end at the bottom, however tall they are. With a combined height of 1200 and an anchor at Y = 500, Y becomes -136 today, which hides the caption and the opening lines. Holding Y at the top edge gives 0 instead. Such a tip still runs over the bottom, but if something has to be lost, the end of the text is the better part to lose.

That sets the order of the steps. The right and bottom corrections run first and the left and top limits run last, so the start of the text wins whenever both cannot be satisfied. Doing it the other way round would let the right-hand correction undo the left limit. The order also matters for a single word that cannot be broken, since the measured width can probably exceed the allowance in that case, even for a wrapped tip.

I considered keeping the control's screen and only adding the two limits, since that is the smaller step. It would leave the first example untouched: 1684 is a perfectly valid position on the left monitor, just not where the anchor is. I also considered the working area instead of the full bounds, so that tips avoid the taskbar. That would move tips that fit today, which nobody is asking for here, so I stay with the bounds.

I want the arithmetic outside Show, in two small private methods that receive the rectangle, the position and the sizes as plain values. One answers how wide the text may be, the other where the popup goes. Show has to ask the skin and the screen for its inputs, while the decisions themselves need neither, and separated like this they can be read and checked with numbers. The 20 pixels also get a name next to minTooltipWidthIfNearEdge.

For tips that fit on the anchor's screen the outcome has to be identical. The right-hand correction today subtracts the distance to the limit plus 20, which is the same as setting X to the right edge minus the popup width minus 20, and the vertical one simplifies in the same way. The comparisons stay strict, so a popup that touches the edge exactly is still left alone. The 290 cap for wrapped contents and the floor of 300 stay as well.

Two comments need attention. The floor of 300 is no longer absolute, because a screen narrower than that plus the extra room now wins, so its description has to say so. The xy parameter is described only as "The xy." on both public methods, and callers deserve to know that it is a client position which also selects the monitor. For ShowShortly the monitor is the one under that point when the tip finally appears, not when it is requested. No signature changes.

A test should pin the cases above as numbers: the anchor on the second monitor staying at 1950, the wide text ending at 0, the tall one at Y = 0, and a popup that exactly touches the right edge not moving. A monitor left of the primary one, with negative coordinates, is worth adding, because there the limit must be the rectangle's own left edge and not zero. What I would still check by hand is whether the popup library applies a correction of its own afterwards.

@@ -150,6 +150,55 @@
         }
 
         /// <summary>
+        /// Computes how wide the text of a screen tip may become before it has to wrap.
+        /// </summary>
+        /// <param name="rectScreen">The bounds of the screen that holds the anchor point.</param>
+        /// <param name="x">The horizontal anchor position, in screen coordinates.</param>
+        /// <param name="nExtra">The room taken by border, shadow and padding beside the text.</param>
+        /// <param name="fWrapContents">if set to <c>true</c> the text is kept in a narrow column.</param>
+        /// <returns>The maximum text width in pixels.</returns>
+        private static int GetMaxTextWidth(Rectangle rectScreen, int x, int nExtra, bool fWrapContents)
+        {
+            // Room to the right edge of the screen, but never below 300: with the right edge at
+            // 1920 and x at 1800, 120 becomes 300.
+            int nMax = Math.Max(minTooltipWidthIfNearEdge, rectScreen.Right - x);
+
+            // Even a tip that starts at the left edge has only the width of the screen, and border
+            // and shadow need their part of it.
+            nMax = Math.Min(nMax, rectScreen.Width - nExtra);
+
+            // Wrapped tips are capped at 290 pixels of text width.
+            if (fWrapContents)
+                nMax = Math.Min(nMax, 290);
+
+            return nMax;
+        }
+
+        /// <summary>
+        /// Moves a screen tip so that it stays on the specified screen.
+        /// </summary>
+        /// <param name="xy">The wanted top left corner, in screen coordinates.</param>
+        /// <param name="sizeTip">The size of the tip, including border and shadow.</param>
+        /// <param name="rectScreen">The bounds of the screen that holds the anchor point.</param>
+        /// <returns>The top left corner to show the tip at.</returns>
+        private static Point KeepOnScreen(Point xy, Size sizeTip, Rectangle rectScreen)
+        {
+            if (xy.X > rectScreen.Right - sizeTip.Width)
+                xy.X = rectScreen.Right - sizeTip.Width - gapAtRightEdge;
+
+            // Moves up just far enough for the tip to end at the bottom edge, with no extra margin.
+            if (xy.Y > rectScreen.Bottom - sizeTip.Height)
+                xy.Y = rectScreen.Bottom - sizeTip.Height;
+
+            // Applied last: when a tip is too large for the screen, its caption and the start of
+            // its text are the parts that must remain readable.
+            xy.X = Math.Max(xy.X, rectScreen.Left);
+            xy.Y = Math.Max(xy.Y, rectScreen.Top);
+
+            return xy;
+        }
+
+        /// <summary>
         /// Arguments kept for the deferred Show that timer_Tick performs.
         /// </summary>
         static string strTitleShowShortly, strShowShortly;
@@ -163,7 +212,8 @@
         /// <param name="strTitle">The str title.</param>
         /// <param name="str">The string.</param>
         /// <param name="ctrl">The CTRL.</param>
-        /// <param name="xy">The xy.</param>
+        /// <param name="xy">The anchor point in client coordinates of the control. The tip is kept
+        /// on the screen that holds this point when the tip appears.</param>
         public static void ShowShortly(string strTitle, string str, Control ctrl, Point xy, bool fWrapContents)
         {
             // Subsequent attempts to show identical screen tips does not restart the timer,
@@ -190,7 +240,8 @@
         /// <param name="strTitle">The screen tip caption.</param>
         /// <param name="_str">The s.</param>
         /// <param name="ctrl">The CTRL.</param>
-        /// <param name="xy">The xy.</param>
+        /// <param name="xy">The anchor point in client coordinates of the control. The tip is kept
+        /// on the screen that holds this point.</param>
         /// <param name="fWrapContents">if set to <c>true</c> contents may wrap onto anoher if necessary.</param>
         public static void Show(string strTitle, string _str, Control ctrl, Point xy, bool fWrapContents)
         {
@@ -216,15 +267,11 @@
 
             int nExtraForBorderAndShadow = Skin.DefaultPadding.Horizontal + Skin.TextPadding.Horizontal;
 
-            Rectangle rectScreen = Screen.GetBounds(ctrl);
-
-            // Room to the right edge of ctrl's screen, but never below 300: with the right edge at
-            // 1920 and X at 1800, 120 becomes 300.
-            int nMaxAvailableForText = Math.Max(minTooltipWidthIfNearEdge, rectScreen.Right - xy.X);
-
-            // Wrapped tips are capped at 290 pixels of text width.
-            if (fWrapContents)
-                nMaxAvailableForText = Math.Min(nMaxAvailableForText, 290);
+            // The screen is chosen by the anchor point and not by ctrl, which may lie mostly on
+            // another monitor.
+            Rectangle rectScreen = Screen.GetBounds(xy);
+
+            int nMaxAvailableForText = GetMaxTextWidth(rectScreen, xy.X, nExtraForBorderAndShadow, fWrapContents);
 
             // Each GDI font handle is created on first use and then reused by every later tip.
             Size size = MeasureText(hFont == IntPtr.Zero ? (hFont = Skin.TextFont.ToHfont()) : hFont,
@@ -237,13 +284,11 @@
             int nOldTextAreaWidth = Skin.TextAreaWidth;
             Skin.TextAreaWidth = Math.Max(size.Width, sizeCaption.Width);
 
-            // Make sure tooltip fits, inside window if necessary.
-            if (xy.X > rectScreen.Right - Skin.TextAreaWidth - nExtraForBorderAndShadow)
-                xy.X -= (xy.X - (rectScreen.Right - Skin.TextAreaWidth - nExtraForBorderAndShadow)) + 20;
-            // Moves up just far enough for caption and text to end at the bottom edge, with no
-            // extra margin.
-            if (xy.Y + size.Height + sizeCaption.Height > rectScreen.Bottom - nExtraForBorderAndShadow)
-                xy.Y -= (xy.Y - (rectScreen.Bottom - (size.Height + sizeCaption.Height) - nExtraForBorderAndShadow));
+            // Make sure the whole tooltip fits on the screen, border and shadow included.
+            Size sizeTip = new Size(
+                Skin.TextAreaWidth + nExtraForBorderAndShadow,
+                size.Height + sizeCaption.Height + nExtraForBorderAndShadow);
+            xy = KeepOnScreen(xy, sizeTip, rectScreen);
 
             CurrentScreenTip = Elegant.Ui.ScreenTip.Show(new ScreenTipData(ctrl)
             {
@@ -260,10 +305,16 @@
         }
 
         /// <summary>
-        /// Lower bound on the text width even when the anchor point is close to the screen's right
-        /// edge.
+        /// Lower bound on the available text width even when the anchor point is close to the
+        /// screen's right edge. Only a screen too narrow for it, or the cap for wrapped tips, goes
+        /// below this.
         /// </summary>
         const int minTooltipWidthIfNearEdge = 300;
+
+        /// <summary>
+        /// Space left between the tip and the screen's right edge when the tip had to be moved left.
+        /// </summary>
+        const int gapAtRightEdge = 20;
 
         /// <summary>
         /// Handles the VisibleChanged event of the CurrentScreenTip control.
